The base class of the answer executers states the same facts in more than one place. The constructor and the service registration each spell out which service identity the class stands for, so the two could drift apart unnoticed. Starting a session also mixes gathering the executer's equipment state with running and disposing the session, all in one long statement.

State the identity once, and keep collecting the session's collaborators apart from running it. The documentation of the session creation hook should say where its arguments come from. Derived executers must compile unchanged, and registration and session behaviour must stay the same.

The class tells the outside world which service it represents twice. The constructor hands ServiceIdentity.Answer to the base constructor, and CreateService adds ServiceIdentity.Answer to the list of identities. These are one fact: what the base class is told and what the module announces have to agree. Nothing ties the two mentions together, so a change to one compiles happily without the other, and the executer would then announce a service other than the one it was built for.

Start has a different kind of tangle. Its using statement calls OnCreateSession with the session context and three of the executer's own properties, EquipmentMonitor, Synchronizer and AtSupervisor, on one long line. The interesting part of the method is the lifetime: create a session, run it, dispose it. That is hard to see behind the argument list. The hook's documentation does not help much either, since it only repeats the parameter names and never says that the values are the executer's own.

For the identity I want a private static readonly field that both the constructor and CreateService read. A static field may be used in a base constructor call, which an instance member may not, so that settles the static part. I prefer readonly to const because const would only compile if ServiceIdentity is an enum or similar, and these lines do not establish that. The base class probably keeps the identity it is given, and reading it back in CreateService would be another route, but that rests on a member I would have to check first, while the field needs nothing beyond this class.

For Start I want a private method that takes the session context and supplies the three properties to OnCreateSession. Start then reads as the lifetime alone. The tempting alternative is to shorten OnCreateSession itself to a single parameter, because an implementation could probably read the same properties. That would break the classes that override it: AnswerAT, AnswerApi, AnswerHandsetEmulation and AnswerQxdm all derive from this class. The abstract signature therefore stays exactly as it is, and only its comments change, so that an implementer learns that the monitor, synchronizer and supervisor belong to the executer.

Take registration with an empty services list. Today CreateService registers the executer under IAnswerExecuter and the list ends up with one entry, ServiceIdentity.Answer. With the field, the registration call is the same and the list again holds that one entry. If the list already holds another identity, the answer identity is appended after it in both cases, and calling the method twice still appends twice; I am not adding any duplicate check.

Take a start with a context C, while the executer's monitor, synchronizer and supervisor are M, S and A. Today OnCreateSession receives C, M, S, A in that order, the session's Start receives C, and the session is disposed when the block ends. With the private method in between, the hook receives the same four values, and the properties are still read in the same order on every start. I do not want to store them in the constructor, because they may well be assigned or replaced later.

The failure paths keep their shape too. If the hook throws, the exception leaves through the new method before the using block has anything to dispose, just as it leaves Start directly now. If the session's own Start throws, the using block still disposes the session and the exception carries on. The one assumption worth checking is that ServiceIdentity.Answer yields a stable value rather than a fresh object on each read; for an identity that is almost certainly so.

A test should pin down that CreateService adds exactly the answer identity to the list it is given. A second one, with a small derived executer that records what its hook receives, should confirm that the context and the executer's three properties arrive in the right positions, and that the session is disposed after both a normal return and an exception. Both should hold before and after the change, since it is meant to leave behaviour alone.

@@ -15,11 +15,17 @@
     public abstract class BaseAnswerExecuter : BaseServiceExecuter<AnswerSettingsParameters, SessionResult>, IExecuterModule, IAnswerExecuter, IServiceExecuter<AnswerSettingsParameters, SessionResult>, IServiceExecuter
     {
         /// <summary>
+        ///     The identity of the service that all answer executers provide.
+        ///     It is handed to the base class and announced on registration.
+        /// </summary>
+        private static readonly ServiceIdentity AnswerServiceIdentity = ServiceIdentity.Answer;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="BaseAnswerExecuter"/> class
         /// </summary>
         /// <param name="channelIdentity">The channel identity</param>
         protected BaseAnswerExecuter(Identity channelIdentity)
-            : base(channelIdentity, ServiceIdentity.Answer)
+            : base(channelIdentity, AnswerServiceIdentity)
         {
         }
 
@@ -42,7 +48,7 @@
         public void CreateService(IServiceFactory factory, List<ServiceIdentity> services)
         {
             factory.RegisterExecuter<IAnswerExecuter>(this);
-            services.Add(ServiceIdentity.Answer);
+            services.Add(AnswerServiceIdentity);
         }
 
         /// <summary>
@@ -52,20 +58,35 @@
         /// <returns>The session result</returns>
         public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
         {
-            using (BaseAnswerExecuterSession session = this.OnCreateSession(sessionContext, this.EquipmentMonitor, this.Synchronizer, this.AtSupervisor))
+            using (BaseAnswerExecuterSession session = this.CreateAnswerSession(sessionContext))
             {
                 return session.Start(sessionContext);
             }
         }
 
         /// <summary>
-        ///     Creates the session
+        ///     Creates the session for one start of this executer.
+        ///     The caller runs the returned session and disposes it.
         /// </summary>
         /// <param name="sessionContext">The session context</param>
-        /// <param name="equipmentMonitor">The equipmentMonitor</param>
-        /// <param name="synchronizer">The synchronizer</param>
-        /// <param name="atSupervisor">The at supervisor</param>
+        /// <param name="equipmentMonitor">The equipment monitor of this executer</param>
+        /// <param name="synchronizer">The synchronizer of this executer</param>
+        /// <param name="atSupervisor">The at supervisor of this executer</param>
         /// <returns>The base answer executer session</returns>
         internal abstract BaseAnswerExecuterSession OnCreateSession(SessionContext<AnswerSettingsParameters> sessionContext, IEquipmentMonitor equipmentMonitor, Synchronizer synchronizer, QualcommAtSupervisor atSupervisor);
+
+        /// <summary>
+        ///     Creates the session with the current equipment state of this executer.
+        /// </summary>
+        /// <param name="sessionContext">The session context</param>
+        /// <returns>The base answer executer session</returns>
+        private BaseAnswerExecuterSession CreateAnswerSession(SessionContext<AnswerSettingsParameters> sessionContext)
+        {
+            return this.OnCreateSession(
+                sessionContext,
+                this.EquipmentMonitor,
+                this.Synchronizer,
+                this.AtSupervisor);
+        }
     }
 }
